When the issue-voucher report form is reopened, only five of the values set in its filter dialog come back. The voucher number range, amount range, department, contract, item group, accounts, description and the rest are silently lost, so the user gets half of the last selection and must enter the remainder again. A form opened on its own should start with the whole dialog selection from the last such report, and a value left blank should still mean no filter. Opening the report already filtered from elsewhere must not replace that remembered selection, beyond the five values it overwrites today.

The form keeps about thirty filter values in object fields that can only be edited through the FormVCT01XExpress dialog. OnMakeReport writes five of them, pvTk_621 to pvTk_642, to the NorvaVel buffer, and the parameterless constructor reads those five back. The comment above the five fields says outright that they are the only ones kept. Every other dialog field starts as DBNull.Value on each new form.

The result is a selection that comes back in part. Say a user sets pvMa_Bp to "BP01" and pvTk_621 to "XB1", builds the report, closes the form and opens it again. Today pvTk_621 is "XB1" and pvMa_Bp is DBNull.Value, so the next report is wider than the one the user remembers. Nothing on opening says which half survived.

The mechanism to fix this is already there, so I extend it instead of inventing a second store. The remaining twenty-seven dialog fields go to the same buffer and are read back in the same constructor. The existing five keep their keys and their code exactly as they are, because entries such as "__Ma_CT_XB" may well be read by other forms.

The new entries get a prefix of their own, "__VCT01X_", followed by the field name without pv. A bare name such as "Ma_Bp" could easily collide with something another report stores. With the prefix, the department code lives under "__VCT01X_Ma_Bp" and belongs to this report only.

The moment of saving needs some thought. OnExpression would be one candidate, straight after the dialog closes, but the five existing values are saved in OnMakeReport, and mixing the two moments would again let the halves drift apart when someone changes the dialog and never builds the report. Saving in OnMakeReport means that what comes back is what the last report was actually built with.

That choice raises the question of the other constructor. It takes most filters from its caller and ends by calling OnMakeReport, so a plain save there would store the caller's narrow selection as if the user had chosen it. A later form opened on its own would then start out restricted to, say, one contract that the user never typed. Today that cannot happen for these fields, and I do not want to introduce it.

So a flag, pbKeepFilter, decides whether the dialog values are remembered. It is true by default, and the parameterized constructor clears it before calling OnMakeReport. It stays false for the life of that form, so building again there, even after using the dialog, does not touch the remembered selection either. The five older values are still written in both cases, because changing that would alter behaviour nobody asked about.

An unset value has to stay unset. DBNull.Value turns into an empty string when stored, and handing that empty string back would differ from what a new form holds today. LoadFilterText therefore returns DBNull.Value for an empty or missing entry and the text otherwise. With pvMa_Hd unset, the present code gives DBNull.Value on reopening and the new code gives DBNull.Value too; with "HD07" the present code still gives DBNull.Value, and the new code gives "HD07".

The two amounts, pvTTien_Nt1 and pvTTien_Nt2, need separate treatment because the buffer calls here pass strings. Under a culture with a decimal comma, 1500000.5 prints as "1500000,5", and reading that text with invariant rules would take the comma as a group separator and yield 15000005. SaveFilterAmount parses the value in the current culture and stores the invariant form "1500000.5", which LoadFilterAmount turns back into the decimal 1500000.5 whatever the culture is by then.

If an amount is blank or not a number, an empty entry is stored and it comes back as DBNull.Value, so a half-typed amount cannot stop the report at this point. A zero is a real value: it is stored as "0" and returns as the decimal 0, distinct from no limit. The restored type is always decimal, which the dialog's amount properties probably accept since the fields are plain objects, but that is worth checking against FormVCT01XExpress.

I store the display names beside the codes. The dialog receives both, and a code that returned without its name would look like a broken lookup. The cost is that a name changed in the master data shows its old wording until the user picks the code again, which I accept because the filter itself works on the code.

Two lists, one saving and one loading, must agree on every key. I considered a single routine that walks the fields by reference with a direction argument, but it hides which way the data flows and makes the amounts awkward. Keeping the two methods next to each other, in the same order, makes a mismatch easy to spot. Several comments also stop being true, namely the opening description, the note on the five fields, the constructor summary and the remark after ShowDialog, so they change along with the behaviour.

Some things about the buffer still have to be checked. I assume it accepts keys it has not seen before and returns something harmless for them; the helper copes with both null and empty. The description fields can be long, so any length limit on an entry matters. How long the remembered values last, for the session or beyond it, is whatever the buffer already provides for the five.

A test should build a report from a form opened on its own with a code, a name and both amounts set, then open a second one and compare the fields, including under a decimal-comma culture. It should check that clearing a value and building again brings back DBNull.Value and not an empty string. It should also open the report through the parameterized constructor with a different department and confirm that the next form opened on its own still has the earlier one, while the five older values follow the caller as they do now.

@@ -1,14 +1,16 @@
 /*
  * Runs an issue-voucher report. A filter panel holds the date range, warehouse, partner, item and
  * report type. About thirty more filter values live in object fields that are edited only through
- * the FormVCT01XExpress dialog. OnMakeReport saves five of those values to the NorvaVel buffer,
- * writes the dates back to EZInstance and fills LocalTable from ReportDataAccess.VCT01X_Get.
+ * the FormVCT01XExpress dialog. OnMakeReport saves those values to the NorvaVel buffer, writes
+ * the dates back to EZInstance and fills LocalTable from ReportDataAccess.VCT01X_Get.
  * OnSendParameters then builds the header strings. The parameterless constructor restores the
  * saved dates and buffer values. The parameterized one fills every filter from its caller and
- * builds the report at once.
+ * builds the report at once; such a form saves only the five pvTk_62x / pvTk_63x / pvTk_64x
+ * values, so it does not replace the rest of the remembered selection.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using NorvaVel;
@@ -86,7 +88,17 @@
 		private object pvDesc_EN = DBNull.Value;
 		private object pvOng_Ba = DBNull.Value;
 		/// <summary>
-		/// These five are the only pv fields kept in the NorvaVel buffer, paired in order with the
+		/// Prefix of the buffer keys that hold the pv fields above; the rest of each key is the
+		/// field name without "pv".
+		/// </summary>
+		private const string FilterKeyPrefix = "__VCT01X_";
+		/// <summary>
+		/// False on a form filled by its caller, whose filters must not replace the selection that
+		/// the user made in the dialog.
+		/// </summary>
+		private bool pbKeepFilter = true;
+		/// <summary>
+		/// OnMakeReport saves these five whoever opened the form, paired in order with the buffer
 		/// keys "__Ma_CT_XB", "__Ma_CT_TX", "__Ma_CT_CA", "__Ma_CT_CY" and "__Ma_CT_XK".
 		/// </summary>
 		private object pvTk_621 = DBNull.Value;
@@ -110,7 +122,8 @@
             txtNgay_Ct2.Value = EZInstance.EndWorkingDate;
 
             // Restores the values that the last OnMakeReport stored, so a new form keeps the
-            // earlier selection.
+            // earlier selection. The five values below have keys of their own.
+            LoadExpressFilter();
             pvTk_621 = NorvaVel.NorvaVel.GetBuffer("__Ma_CT_XB").ToString();
             pvTk_627 = NorvaVel.NorvaVel.GetBuffer("__Ma_CT_TX").ToString();
             pvTk_632 = NorvaVel.NorvaVel.GetBuffer("__Ma_CT_CA").ToString();
@@ -121,8 +134,8 @@
         /// <summary>
         /// Lets a caller open the report already filtered. Fields that have no parameter here stay
         /// DBNull: pvMa_Ct_List, pvTk_No, pvTk_Co, pvDien_Giai, pvDesc_EN, pvOng_Ba and the two
-        /// account names. The buffer is not read here, and OnMakeReport then overwrites it with the
-        /// ps_Tk_ arguments.
+        /// account names. The buffer is not read here. OnMakeReport then overwrites its five older
+        /// entries with the ps_Tk_ arguments and leaves the other remembered values alone.
         /// </summary>
         public FormVCT01XViewer(object pd_Ngay_Ct1, object pd_Ngay_Ct2,
             object ps_So_Ct1, object ps_So_Ct2, object pi_TTien_Nt1, object pi_TTien_Nt2, 
@@ -173,8 +186,108 @@
 			pvTk_641 = ps_Tk_641;
 			pvTk_642 = ps_Tk_642;
 			txtKieu_BC.Value = ps_Kieu_BC;
+			// Must be cleared before OnMakeReport, which would otherwise remember the caller's
+			// filters as the user's own.
+			pbKeepFilter = false;
 			// Called last so that every control and field is set before the query runs.
 			OnMakeReport();
+		}
+
+		/// <summary>
+		/// Stores the dialog values in the buffer. The keys must match LoadExpressFilter.
+		/// </summary>
+		private void SaveExpressFilter()
+		{
+			SaveFilterText("Ma_Ct_List", pvMa_Ct_List);
+			SaveFilterText("So_Ct1", pvSo_Ct1);
+			SaveFilterText("So_Ct2", pvSo_Ct2);
+			SaveFilterAmount("TTien_Nt1", pvTTien_Nt1);
+			SaveFilterAmount("TTien_Nt2", pvTTien_Nt2);
+			SaveFilterText("Ma_Bp", pvMa_Bp);
+			SaveFilterText("Ten_Bp", pvTen_Bp);
+			SaveFilterText("Ma_Hd", pvMa_Hd);
+			SaveFilterText("Ten_Hd", pvTen_Hd);
+			SaveFilterText("Ma_Nh_Dt", pvMa_Nh_Dt);
+			SaveFilterText("Ten_Nh_Dt", pvTen_Nh_Dt);
+			SaveFilterText("Ma_Sp", pvMa_Sp);
+			SaveFilterText("Ten_Sp", pvTen_Sp);
+			SaveFilterText("Ma_Km", pvMa_Km);
+			SaveFilterText("Ten_Km", pvTen_Km);
+			SaveFilterText("Ma_Nx", pvMa_Nx);
+			SaveFilterText("Ten_Nx", pvTen_Nx);
+			SaveFilterText("Ma_Nh_Vt", pvMa_Nh_Vt);
+			SaveFilterText("Ten_Nh_Vt", pvTen_Nh_Vt);
+			SaveFilterText("Ten_Nh_Vt_E", pvTen_Nh_Vt_E);
+			SaveFilterText("Tk_No", pvTk_No);
+			SaveFilterText("Ten_Tk_No", pvTen_Tk_No);
+			SaveFilterText("Tk_Co", pvTk_Co);
+			SaveFilterText("Ten_Tk_Co", pvTen_Tk_Co);
+			SaveFilterText("Dien_Giai", pvDien_Giai);
+			SaveFilterText("Desc_EN", pvDesc_EN);
+			SaveFilterText("Ong_Ba", pvOng_Ba);
+		}
+
+		/// <summary>
+		/// Reads back what SaveExpressFilter stored. The keys must match SaveExpressFilter.
+		/// </summary>
+		private void LoadExpressFilter()
+		{
+			pvMa_Ct_List = LoadFilterText("Ma_Ct_List");
+			pvSo_Ct1 = LoadFilterText("So_Ct1");
+			pvSo_Ct2 = LoadFilterText("So_Ct2");
+			pvTTien_Nt1 = LoadFilterAmount("TTien_Nt1");
+			pvTTien_Nt2 = LoadFilterAmount("TTien_Nt2");
+			pvMa_Bp = LoadFilterText("Ma_Bp");
+			pvTen_Bp = LoadFilterText("Ten_Bp");
+			pvMa_Hd = LoadFilterText("Ma_Hd");
+			pvTen_Hd = LoadFilterText("Ten_Hd");
+			pvMa_Nh_Dt = LoadFilterText("Ma_Nh_Dt");
+			pvTen_Nh_Dt = LoadFilterText("Ten_Nh_Dt");
+			pvMa_Sp = LoadFilterText("Ma_Sp");
+			pvTen_Sp = LoadFilterText("Ten_Sp");
+			pvMa_Km = LoadFilterText("Ma_Km");
+			pvTen_Km = LoadFilterText("Ten_Km");
+			pvMa_Nx = LoadFilterText("Ma_Nx");
+			pvTen_Nx = LoadFilterText("Ten_Nx");
+			pvMa_Nh_Vt = LoadFilterText("Ma_Nh_Vt");
+			pvTen_Nh_Vt = LoadFilterText("Ten_Nh_Vt");
+			pvTen_Nh_Vt_E = LoadFilterText("Ten_Nh_Vt_E");
+			pvTk_No = LoadFilterText("Tk_No");
+			pvTen_Tk_No = LoadFilterText("Ten_Tk_No");
+			pvTk_Co = LoadFilterText("Tk_Co");
+			pvTen_Tk_Co = LoadFilterText("Ten_Tk_Co");
+			pvDien_Giai = LoadFilterText("Dien_Giai");
+			pvDesc_EN = LoadFilterText("Desc_EN");
+			pvOng_Ba = LoadFilterText("Ong_Ba");
+		}
+
+		private static void SaveFilterText(string ps_Name, object po_Value)
+		{
+			// DBNull and null are both stored as an empty string.
+			NorvaVel.NorvaVel.SetBuffer(FilterKeyPrefix + ps_Name, Convert.ToString(po_Value));
+		}
+
+		private static void SaveFilterAmount(string ps_Name, object po_Value)
+		{
+			// Stored in the invariant culture, so the amount survives a change of regional
+			// settings. A blank or non-numeric value is stored as no filter.
+			decimal _Amount;
+			bool _IsAmount = decimal.TryParse(Convert.ToString(po_Value), out _Amount);
+			SaveFilterText(ps_Name, _IsAmount ? _Amount.ToString(CultureInfo.InvariantCulture) : "");
+		}
+
+		private static object LoadFilterText(string ps_Name)
+		{
+			// An empty entry goes back to DBNull, the value that means no filter on a new form.
+			string _Text = Convert.ToString(NorvaVel.NorvaVel.GetBuffer(FilterKeyPrefix + ps_Name));
+			return string.IsNullOrEmpty(_Text) ? (object)DBNull.Value : _Text;
+		}
+
+		private static object LoadFilterAmount(string ps_Name)
+		{
+			decimal _Amount;
+			bool _IsAmount = decimal.TryParse(LoadFilterText(ps_Name).ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out _Amount);
+			return _IsAmount ? (object)_Amount : DBNull.Value;
 		}
 
         /// <summary>
@@ -527,6 +640,8 @@
 		/// </summary>
 		protected override void OnMakeReport()
 		{
+			// The dialog values are remembered only when the user, not a caller, chose them.
+			if (pbKeepFilter) SaveExpressFilter();
 			// Saved before the query so the next parameterless construction restores them. A
 			// DBNull value is stored as an empty string, since its ToString() returns "".
 			NorvaVel.NorvaVel.SetBuffer("__Ma_CT_XB", pvTk_621.ToString());
@@ -616,8 +731,8 @@
 			frm.Tk_642		  = pvTk_642;
 			frm.ShowDialog();
 
-			// The new values take effect at the next OnMakeReport, which also saves the five pvTk_
-			// values to the buffer.
+			// The new values take effect at the next OnMakeReport, which also saves them to the
+			// buffer. On a form filled by its caller only the last five below are saved.
 			pvMa_Ct_List = frm.Ma_Ct_List;
 			pvSo_Ct1 = frm.So_Ct1;
 			pvSo_Ct2 = frm.So_Ct2;
